A filter's name text, description text, select condition node and filter group can only be changed by handing over the related object. Their IDs are readable but not writable, so a caller that already knows the ID has to fetch a whole object just to point the filter at it. Let callers assign these four relations by ID. After such an assignment, reading the relation must give the object for the new ID, never the previous one. Writing int.MinValue clears the relation, and writing the ID already stored leaves the object in hand alone.

IDName, IDDescription, IDSelectConditionNode and IDFilterGroup are get-only today. Each runs CheckAttributes and returns the matching field of _Attributes, and that is all. The header comment describes the one way to change a relation: setting the related object, which writes that object's ID, or int.MinValue for null, into the attributes. IsEnabled, just above IDName, has an ordinary setter that goes through SetAttrribute, so plain columns can be written and foreign keys cannot.

That is awkward for any caller that holds a key rather than an object. A form with a drop-down of filter groups, or an import that has resolved its keys already, probably has only the integer. To move a filter from group 4 to group 9, such a caller has to obtain the FilterGroup with ID 9 first, although the only thing recorded in the attributes is the number 9. The statement filter.IDFilterGroup = 9 does not compile.

A setter that only stores the number would be wrong, though. The related objects are held in fields such as _Name and _FilterGroup, filled on the first read of their property, and later reads pass the held object to GetPropertyValue. If the ID changed underneath while the field still held the old object, a read would probably go on returning the old one. So the ID and the held object have to move together, and each setter empties the field when the relation really changes. The next read then starts from an empty field and the new ID, the same position as a first read.

With group 4 stored and its object in _FilterGroup, writing 9 compares 4 with 9, stores 9 through SetAttrribute and sets _FilterGroup to null. Reading IDFilterGroup gives 9 at once, and the next read of FilterGroup resolves 9. Writing 4 instead finds the same relation, so _FilterGroup stays as it is. I want that second case because the held object may carry changes nobody has saved yet, and a form writing back an untouched value should not throw them away.

int.MinValue needs separate thought, since it is the value that stands for no related object. A newly created node that has never been saved may well report int.MinValue as its own ID, in which case the attributes hold int.MinValue while _SelectConditionNode holds a real object. A plain equality test would call that the same relation and keep the node, and the next save would store a node the caller had just asked to drop. IsSameRelation therefore returns false whenever the new ID is int.MinValue. With int.MinValue stored and a fresh node held, writing int.MinValue empties the field. When nothing is held, emptying it again is harmless.

The order inside each setter matters too. The comparison reads the current ID through the property rather than from _Attributes directly, so CheckAttributes runs before the old value is judged. Otherwise a filter whose attributes are not loaded yet could be compared against a default number. SetAttrribute comes next, and the held object is dropped only after it has returned. Should SetAttrribute refuse the write by throwing, the filter still has its old ID together with its old object.

I considered having the setters fetch the object and assign it through the existing object properties. That keeps a single path, but it brings back exactly the load the caller wants to avoid, and it would need a way of building three different types from an ID. I also considered one generic helper that takes the field and the ID by reference. It would be shorter, but the properties here spell out their assignments, and sharing only the comparison keeps the one subtle rule in one place while each setter stays readable by itself.

Saving needs no new code. SaveAttrs asks for the node through the SelectConditionNode property, so a node chosen by ID is resolved there and then goes through the same save as any other. That does mean a load at save time. It is tempting to test the field instead and skip it, but I don't want to: a filter built from transferred data probably gets its node through that same property read, and skipping it could lose changes to the node. When the relation has been cleared, the property should give null, and the existing comment already says that a null node leaves the stored ID untouched, so int.MinValue survives the save.

One consequence deserves a comment on IDSelectConditionNode. Because saving the filter also saves its node, pointing the filter at another node by ID means that unsaved changes on the previous node are no longer saved along with the filter. That follows from no longer owning that node, but it is easy to overlook when only an integer is being written.

The getter of IDSelectConditionNode passes the string IDSelectConditonNode to CheckAttributes, with a letter missing. I leave it alone: what CheckAttributes does with the name has to be checked first, and correcting it has nothing to do with making the ID writable. The new setter reads through that getter, so it behaves the same way as reads do now.

For existing callers the change only adds. The getters keep their bodies and types, and the order conditions and profile filters that refer to a filter take its FiltrID, which is not touched. Three comments do need correcting, because the header, the note on the held objects and the one on Name all describe a held object that only its own setter replaces.

Tests should pin down, for each of the four relations, that writing a different ID makes the next read give the object for that ID, and that writing the stored ID returns the same instance as before. They should also cover int.MinValue with a loaded object and with a never-saved one, expecting null both times. For the node, a save after an ID assignment should keep the new ID. It is also worth confirming that GetPropertyValue resolves purely by ID for filters built from transferred data, since the approach rests on that.

@@ -2,7 +2,9 @@
  * Persistent filter business object that keeps its scalar columns and foreign-key IDs in a
  * FilterAttributes record. It resolves the related user texts, select condition node and filter
  * group from those IDs when their properties are read. Setting a related object writes that
- * object's ID, or int.MinValue for null, into the attributes. Saving saves the select condition
+ * object's ID, or int.MinValue for null, into the attributes. Setting one of the four IDs
+ * directly drops the related object held for it, so the next read of that object resolves the
+ * new ID; int.MinValue clears the relation. Saving saves the select condition
  * node first and copies its ID back before the base class saves the attributes. The order
  * conditions and profile filters are child collections created on first access with this filter as
  * their owner.
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Cached related objects; each is filled on the first read of its property from the
-        /// matching ID in _Attributes and is replaced by its setter.
+        /// matching ID in _Attributes and is replaced by its setter. Writing a different ID, or
+        /// int.MinValue, to the matching ID property sets the field back to null, so that a held
+        /// object never outlives the ID it was resolved from.
         /// </summary>
         private UserText _Name;
         private UserText _Description;
@@ -45,6 +49,8 @@
             // The node is saved first and its IDSelectConditionNode is read afterwards, so the ID
             // copied into the attributes is the one present after that save. base.SaveAttrs runs
             // last so it sees the updated ID, and a null node leaves the stored ID untouched.
+            // The node is read through its property on purpose: one that was chosen by writing
+            // IDSelectConditionNode is resolved here and then saved like any other.
             if (SelectConditionNode != null)
             {
                 SelectConditionNode.Save(CheckVersion);
@@ -64,6 +70,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether writing newID over currentID leaves a relation as it is, so that the object
+        /// already held for it, with any unsaved changes, can stay. int.MinValue never counts as the
+        /// same relation: a related object that has not been saved yet may be recorded under that
+        /// value as well, and writing int.MinValue has to clear the relation in that case too.
+        /// </summary>
+        private static bool IsSameRelation(int currentID, int newID)
+        {
+            return newID != int.MinValue && newID == currentID;
+        }
+
         #region PROPERTY ACCESS
         public int FiltrID { get
         {
@@ -80,26 +97,63 @@
             CheckAttributes("IsEnabled");
             return _Attributes.IsEnabled;
         } set { _Attributes.IsEnabled = this.SetAttrribute(_Attributes.IsEnabled, value); } }
+        /// <summary>
+        /// The setter points the filter at another text without needing the UserText itself: it
+        /// records the ID and drops the text held in _Name, so the next read of Name resolves the
+        /// new ID. Writing the stored ID again keeps the held text, and int.MinValue clears the
+        /// relation. IDDescription, IDSelectConditionNode and IDFilterGroup below follow the same
+        /// pattern.
+        /// </summary>
         public int IDName { get
         {
             CheckAttributes("IDName");
             return _Attributes.IDName;
+        } set
+        {
+            // The current ID is read through the property so that CheckAttributes runs first, and
+            // the held object is dropped only once the new ID has been recorded.
+            bool sameRelation = IsSameRelation(IDName, value);
+            _Attributes.IDName = this.SetAttrribute(_Attributes.IDName, value);
+            if (!sameRelation)
+                _Name = null;
         } }
         public int IDDescription { get
         {
             CheckAttributes("IDDescription");
             return _Attributes.IDDescription;
-        } }
-
+        } set
+        {
+            bool sameRelation = IsSameRelation(IDDescription, value);
+            _Attributes.IDDescription = this.SetAttrribute(_Attributes.IDDescription, value);
+            if (!sameRelation)
+                _Description = null;
+        } }
+
+        /// <summary>
+        /// Saving the filter also saves its node, so unsaved changes on the previous node are no
+        /// longer saved with the filter once another ID is written here.
+        /// </summary>
         public int IDSelectConditionNode { get
         {
             CheckAttributes("IDSelectConditonNode");
             return _Attributes.IDSelectConditionNode;
+        } set
+        {
+            bool sameRelation = IsSameRelation(IDSelectConditionNode, value);
+            _Attributes.IDSelectConditionNode = this.SetAttrribute(_Attributes.IDSelectConditionNode, value);
+            if (!sameRelation)
+                _SelectConditionNode = null;
         } }
         public int IDFilterGroup { get
         {
             CheckAttributes("IDFilterGroup");
             return _Attributes.IDFilterGroup;
+        } set
+        {
+            bool sameRelation = IsSameRelation(IDFilterGroup, value);
+            _Attributes.IDFilterGroup = this.SetAttrribute(_Attributes.IDFilterGroup, value);
+            if (!sameRelation)
+                _FilterGroup = null;
         } }
         /// <summary>
         /// Reads Name without a null check, so Name must resolve to a UserText before this is used.
@@ -111,7 +165,8 @@
         }
         /// <summary>
         /// The getter stores the resolved object back in _Name, so later reads pass it to
-        /// GetPropertyValue. The setter records the new text's IDUserText in _Attributes.IDName, or
+        /// GetPropertyValue until a different ID, or int.MinValue, is written to IDName, which
+        /// empties _Name. The setter records the new text's IDUserText in _Attributes.IDName, or
         /// int.MinValue when the value is null. Description, SelectConditionNode and FilterGroup
         /// below follow the same pattern.
         /// </summary>
